The recycled scroll grid gives no useful information when its pool gets out of step with the data. A missing or duplicate pooled cell during a scroll step surfaces only as a bare dictionary exception, with no item index or window state. A template without a UIDisplay fails silently, and so does a grid with no parent panel or a zero cell height. I want clear errors that name the index and the current head/end window where these faults arise. I also want an opt-in verbose trace and a way to dump the pool from the inspector, so scrolling bugs can be diagnosed.

The grid keeps a fixed pool of rows. Each row holds CountPerLine cells, stored in loopDic under their data index. headIndex and endIndex count lines, and HeadItemIndex and EndItemIndex multiply them by CountPerLine to give the item range that is shown. ItemAddOne moves the head row to the tail and rekeys it. ItemMinusOne steps the window back first and then moves the tail row to the head. Both go straight to the dictionary: `loopDic[headItemIndex]`, `loopDic.Remove`, `loopDic.Add`, and in ItemMinusOne also `loopDic[HeadItemIndex+CountPerLine]` and `dataList[headItemIndex]`. As far as I know the scroll list is the only caller. It calls ItemAddOne and ItemMinusOne repeatedly as the view moves, looping while `HeadIndex>0`.

If the pool and the window ever disagree, the failure is a KeyNotFoundException from the indexer or an ArgumentException from Add, and neither names the key. That can happen when the data list is replaced and shrinks, when a subclass overrides ItemCount or CountPerLine, or when a row is dropped. Take CountPerLine 3, headIndex 2 and endIndex 7. HeadItemIndex is 6 and EndItemIndex is 21. If key 6 is missing, ItemAddOne throws the generic dictionary message and nothing says that item 6, line 2, or a window of 6 to 21 was involved. Reconstructing that means attaching a debugger to a scroll gesture, which is exactly where such bugs are hardest to reproduce.

Setup has quieter problems as well. AddOneChild calls `obj.GetComponent<UIDisplay>()` and adds the result to loopDic without checking it. If the item template lacks a UIDisplay, every pooled entry is null, and the first NullReferenceException comes later from InitRefresh or a scroll step, far from the cause. InitPos reads `mPanel.clipOffset` straight after `FindInParents`, so a grid placed outside a UIPanel dies with an unexplained null reference. LoopCount divides the panel height by `uiGrid.cellHeight`. A cell height of zero gives a pool size that is not a usable row count, and nothing reports it. InitGrid accepts a null list or a null template without comment. A null template means InitListItem quietly builds nothing, and a null list breaks the first `dataList.Count` read.

I want the existing behaviour to stay exactly as it is: same exceptions, same return paths, same positions. So every new check logs and then lets the original line run. In ItemAddOne I check, before the indexer, that the head key exists and that the target end key is free. If not, I log an error with the index and a state line, and the following `loopDic[...]` or `Add` still throws as before. The same goes for ItemMinusOne, where I check four things. The tail key must exist. The new head key must be free. headItemIndex must be inside the data. The previous head row's key, `HeadItemIndex+CountPerLine`, must be present, because that row is the position reference. That last key does not change with `i`, and the loop never touches the old head row, so one check per iteration is enough and a failure always points at a real hole. In ItemMinusOne the state line reflects the window after it has already stepped back, which matches the order of the code.

I considered switching these lookups to TryGetValue and skipping bad cells. That would hide corruption and leave the view half updated, and it would also change what callers see. Logging before the unchanged line keeps the contract and adds the missing context.

For the shared context I give the class a small StateString. It reports the grid's name, headIndex, endIndex, HeadItemIndex, EndItemIndex, the data count, the number of pooled cells and CountPerLine. It reads `dataList` directly and prints "null" when the list is missing, so it cannot itself throw in the situations it is meant to describe. Every error in the scroll steps appends it. With the example above, the error for item 6 reads "ItemAddOne: no pooled cell for item 6" followed by "head=2 end=7 items 6..21 of" and the data count.

Routine tracing is different. Logging every row move unconditionally would flood the console while scrolling. So I add a public `debugLog` bool that can be ticked in the inspector, and a DebugLog helper that writes only when it is set. It traces the computed LoopCount with the panel height and cell height, the number of lines built by InitListItem, each successful ItemAddOne and ItemMinusOne, and the case where ItemAddOne is ignored because `EndItemIndex<ItemCount` fails. That last branch is currently an invisible no-op, and when the list stops scrolling at the end it is the first thing I want to confirm. InitListItem skipping its build because ItemObj is unset also goes through the gated path, not a warning. Start is a Unity message, so it may run before InitGrid has supplied a template, and an unconditional warning there would be noise on every load.

The explicit InitGrid call is different: a null list or template passed there is almost certainly a mistake, so those two cases log warnings unconditionally. The missing UIDisplay in AddOneChild is an error naming the template and the cell, because the grid cannot work without it. The missing UIPanel in InitPos is an error naming the grid. A non-positive cellHeight in LoopCount is an error naming the value and the resulting pool size, logged once, since the value is cached after the first computation.

To see the whole pool at once I add a LogState method under a ContextMenu attribute, the same mechanism InitPos already uses. It copies the keys, sorts them, and prints each key with its cell's local y, or a marker when the cell has no UIDisplay. That makes gaps, duplicates and misplaced rows obvious. I use a fully qualified StringBuilder so the file's imports stay as they are. LogState is public and virtual so that subclasses with their own bookkeeping can extend it.

A few edge cases. StateString calls CountPerLine, which goes through uiGrid, and the component requires a UIGrid, so that is safe. The LoopCount trace reads `mPanel.height`, but it sits right after the division that already dereferenced mPanel, so it adds no new failure. The check that headItemIndex is inside the data uses ItemCount, the same bound ItemAddOne compares against, so subclass overrides stay consistent. No names that callers use change, and the scroll list still calls the same members with the same results.

I leave Refresh alone. Its loop starts at `headIndex` while keys are item indices. A warning for missing keys there would fire spuriously whenever CountPerLine exceeds one and headIndex is above zero, and changing that loop is a separate fix.

A test should pin down a few things. ItemAddOne on a grid whose head key has been removed should still throw KeyNotFoundException and also log an error containing the index. The scroll steps on a healthy grid should log nothing while `debugLog` is off. Building from a template without a UIDisplay should log one error per cell. LogState on a three-column grid of 300 by 100 cells should list keys in ascending order with y values stepping by 100.

@@ -42,6 +42,12 @@
 	/// Replaces the data and rebuilds every cell through Start.
 	/// </summary>
 	public virtual void InitGrid(List<object> DataList,GameObject itemObj){
+			if(DataList==null){
+				Debug.LogWarning(string.Format("UIScrollListGrid [{0}] InitGrid called with a null data list",name),this);
+			}
+			if(itemObj==null){
+				Debug.LogWarning(string.Format("UIScrollListGrid [{0}] InitGrid called without an item template; no cells are created",name),this);
+			}
 			dataList=DataList;
 			ItemObj=itemObj;
 			Start();
@@ -66,6 +72,9 @@
 		/// 根据scrollview的大小和中间goods列数，初始化第一个goods显示的位置
 		/// </summary>
 		protected virtual void InitPos(){
+			if(mPanel==null){
+				Debug.LogError(string.Format("UIScrollListGrid [{0}] has no UIPanel in its parents; the grid cannot be positioned or sized",name),this);
+			}
 			// Centres the columns. With cellWidth 100 and 3 per line, the first column sits at
 			// -100 and the middle one at 0, before clip offsets and scale.
 			float originX=uiGrid.cellWidth/2-uiGrid.cellWidth*CountPerLine/2+mPanel.clipOffset.x+mPanel.baseClipRegion.x;
@@ -129,6 +138,9 @@
 			}
 			
 			uiGrid.Reposition();
+			DebugLog(string.Format("InitListItem built {0} lines of {1} cells",LoopCount,CountPerLine));
+		}else if(ItemObj==null){
+			DebugLog("InitListItem skipped, ItemObj is not set");
 		}
 		
 		if(_uiScrollListParent!=null){
@@ -147,6 +159,9 @@
 
 				obj.name=string.Format("{0:d3}",EndItemIndex+i);
 				UIDisplay cell=obj.GetComponent<UIDisplay>();
+				if(cell==null){
+					Debug.LogError(string.Format("UIScrollListGrid [{0}]: ItemObj '{1}' has no UIDisplay component; cell {2} cannot be refreshed",name,ItemObj.name,obj.name),this);
+				}
 
 				// endIndex is raised only after the loop, so every cell in the row is keyed from
 				// the same base EndItemIndex.
@@ -194,6 +209,12 @@
 				int headItemIndex=HeadItemIndex+i;
 				int endItemIndex=EndItemIndex+i;
 
+					if(!loopDic.ContainsKey(headItemIndex)){
+						Debug.LogError(string.Format("UIScrollListGrid ItemAddOne: no pooled cell for item {0} {1}",headItemIndex,StateString()),this);
+					}
+					if(loopDic.ContainsKey(endItemIndex)){
+						Debug.LogError(string.Format("UIScrollListGrid ItemAddOne: item {0} already has a pooled cell {1}",endItemIndex,StateString()),this);
+					}
 					UIDisplay cell=loopDic[headItemIndex];
 
 
@@ -215,6 +236,9 @@
 
 			headIndex++;
 			endIndex++;
+			DebugLog("ItemAddOne");
+			}else{
+				DebugLog("ItemAddOne ignored, already at the end of the data");
 			}
 		}
 		/// <summary>
@@ -231,6 +255,18 @@
 				for (int i = 0,count=CountPerLine; i <count; i++) {
 					int endItemIndex=EndItemIndex+i;
 					int headItemIndex=HeadItemIndex+i;
+					if(!loopDic.ContainsKey(endItemIndex)){
+						Debug.LogError(string.Format("UIScrollListGrid ItemMinusOne: no pooled cell for item {0} {1}",endItemIndex,StateString()),this);
+					}
+					if(loopDic.ContainsKey(headItemIndex)){
+						Debug.LogError(string.Format("UIScrollListGrid ItemMinusOne: item {0} already has a pooled cell {1}",headItemIndex,StateString()),this);
+					}
+					if(headItemIndex>=ItemCount){
+						Debug.LogError(string.Format("UIScrollListGrid ItemMinusOne: item {0} is outside the data {1}",headItemIndex,StateString()),this);
+					}
+					if(!loopDic.ContainsKey(HeadItemIndex+CountPerLine)){
+						Debug.LogError(string.Format("UIScrollListGrid ItemMinusOne: no pooled cell for the previous head item {0} {1}",HeadItemIndex+CountPerLine,StateString()),this);
+					}
 					UIDisplay cell=loopDic[endItemIndex];
 					
 
@@ -246,6 +282,7 @@
 					Vector3 cV=cell.transform.localPosition;
 					cell.transform.localPosition=new Vector3(cV.x,y+uiGrid.cellHeight,cV.z);
 				}
+				DebugLog("ItemMinusOne");
 			}
 		}
 		
@@ -266,6 +303,10 @@
 					
 					loopCount=Mathf.CeilToInt(mPanel.height/uiGrid.cellHeight);			
 					loopCount++;
+					if(uiGrid.cellHeight<=0){
+						Debug.LogError(string.Format("UIScrollListGrid [{0}] cellHeight is {1}; the pool size {2} is meaningless",name,uiGrid.cellHeight,loopCount),this);
+					}
+					DebugLog(string.Format("LoopCount computed as {0} from panel height {1} and cellHeight {2}",loopCount,mPanel.height,uiGrid.cellHeight));
 				}
 				return loopCount;
 		}}
@@ -325,6 +366,48 @@
 				return endIndex*CountPerLine;
 			}
 		}
+		/// <summary>
+		/// When set, pool rebuilds and row moves are written to the console with the current window
+		/// </summary>
+		public bool debugLog;
+		
+		/// <summary>
+		/// One line describing the displayed window, used by the diagnostics
+		/// </summary>
+		protected virtual string StateString(){
+			return string.Format("[{0}] head={1} end={2} items {3}..{4} of {5}, pooled cells={6}, perLine={7}",
+				name,headIndex,endIndex,HeadItemIndex,EndItemIndex,
+				dataList==null?"null":dataList.Count.ToString(),loopDic.Count,CountPerLine);
+		}
+		
+		protected void DebugLog(string message){
+			if(debugLog){
+				Debug.Log("UIScrollListGrid "+message+" "+StateString(),this);
+			}
+		}
+		
+		[ContextMenu("LogState")]
+		/// <summary>
+		/// Writes the window and every pooled key with its cell's local y, sorted by key
+		/// </summary>
+		public virtual void LogState(){
+			List<int> keys=new List<int>(loopDic.Keys);
+			keys.Sort();
+			System.Text.StringBuilder sb=new System.Text.StringBuilder("UIScrollListGrid ");
+			sb.Append(StateString());
+			sb.Append(" keys:");
+			for (int i = 0; i < keys.Count; i++) {
+				UIDisplay cell=loopDic[keys[i]];
+				sb.Append(' ').Append(keys[i]);
+				if(cell==null){
+					sb.Append("(no UIDisplay)");
+				}else{
+					sb.Append('@').Append(cell.transform.localPosition.y);
+				}
+			}
+			Debug.Log(sb.ToString(),this);
+		}
+		
 		public virtual UIGrid uiGrid{
 			get {
 				if(_uiGrid==null){
